Several tests in ExtrasTests check unrelated features in one go. TheSmallToolsDoWhatTheySay covers eight components, so the first failed check hides the state of all the rest, and cleanup placed after a check is skipped when that check fails.

Give each of those components its own test. Also separate effect volume, slow-motion pitch and the low-pass filter, and the run camera from the looker. Statics these tests switch on must be put back even after a failure.

Keep every existing check. Also prove that neversleep itself sets the sleep timeout, that both sounds recover their pitch, and that the old tutorial is still open after five taps. Test names may change.

The weakest spot is TheSmallToolsDoWhatTheySay. It builds one scene holding neversleep, TextAlphaAnimation, MouseControl, rigcontr, TutorialOld, Scorebaby and GyroController, then adds topsave near the end. These components have nothing to do with each other beyond being small. The test name says as much, since it cannot name any behaviour.

The cost appears when something breaks. An xUnit assertion throws, so the first failed check ends the method. Suppose TextAlphaAnimation leaves an alpha of 0.3 where 0.25 is expected. Under the present lines the test stops there, and the score label, the gyro label, the mouse, the ragdoll, the tutorial and the score table are never examined. With one test per component, the same 0.3 fails only the fading text test and the others still report.

The same throw skips cleanup. The mouse part sets the Mouse X axis to 1, checks the velocity, and only then clears Input.axes. If the velocity check fails, the axis stays at 1 for whichever test runs next. The score is similar: ScorebabyEX.score is set to 35 and goes back to 0 only after the ranking check. One broken component can therefore make an unrelated test look broken, which is the confusion separate tests are meant to remove.

I want the cleanup somewhere a failed check cannot bypass. xUnit creates an instance of the class for each test and disposes it afterwards whether or not the test passed, so implementing System.IDisposable on ExtrasTests fits without any new import. A try/finally in each test would also work, but it would indent whole bodies and repeat the same resets. In Dispose I reset timebonus.avBonus and durLeft, CameraShake.deadly, shroom.avBonus, ScorebabyEX.score, Input.axes and Time.timeScale. They get the resting values the tests already give them by hand.

Some assignments to those statics have to remain inside the tests, because they are steps and not cleanup. Ending the time bonus is what lets the pitch come back, and clearing CameraShake.deadly is what turns the filter off. Only trailing resets, such as the one for shroom.avBonus after the camera check, can move out. Dispose covers the step statics as well, for the case where a check fails between switching one on and switching it off.

The sound test joins three subjects: the one-shot TempAudio at the effect volume, the pitch during the time bonus, and the low-pass filter. They share a run but not a cause. The effect volume part needs only RunTests.Run and no hero sound, so the scene callback that captures heroSound belongs with the pitch test. I keep its comment about the hero's sound starting before the volume manager, because that ordering is the reason the callback exists. The filter test starts its own run, since it looks up AudioListner, which is probably part of the run scene.

While separating the pitch test I notice an uneven check. During the bonus, both the engine and the hero's sound are required to be near half pitch, but afterwards only the engine is required to be above 0.9. If the hero's source stayed at 0.5 after the bonus, the present lines would pass. Requiring both to recover makes the two halves match. The hero's sound carries the same VolumeO component, so it should probably recover in the same two seconds.

The camera test mixes camerara with camlook. I leave the following check and the atarashii check together, since both concern the same camera in the same run, and splitting them would mean deciding how long a fresh run needs before atarashii is 2. The camlook part is a different component and moves out. I still start it inside a run and not in an empty scene, so that it has the surroundings it has today; whether it needs them would have to be checked separately.

The neversleep check has a gap of its own. The test sets QualitySettings.vSyncCount to 1 before the frame, so a 0 afterwards means something changed it. Screen.sleepTimeout gets no such treatment. If an earlier test has already left it at -1, the check for -1 passes even when neversleep does nothing. Starting it at 30 closes this: with a dead component the value stays 30 and the test fails, and with a working one it becomes -1. I set it before the component is added, so the order holds whichever startup method does the work.

The old tutorial has a similar looseness. After five taps the test checks only that the animator is in Tut-State-6, and after the sixth that GameLoad.game is true and the object is hidden. A tutorial that set GameLoad.game on the fifth tap, while still showing that state, would get through. The comment above the loop already says the sixth tap does both things, so I assert that the game is still false and the tutorial still active before it. That turns the comment into a check.

For the score table I keep the one case already present: slots of 50, 40, 30, 20 and 10 with a score of 35, giving 50, 40, 35, 30, 20 after two calls to Top. Cases for a score above 50 or below 10 are tempting, but their expected results would rest on how topsave handles the ends of the table, which I would want to confirm first. The component is still added after the scene loads, as it is now, so its startup order does not shift.

Each new test repeats Scene.Begin, the component, Scene.Load and Loop.Frame. I consider a helper that takes the setup as a callback and decide against it. Most tests set a field before loading and need the component afterwards, so the helper would hide the one thing worth reading, the order of setup and load. A few repeated lines are easier to follow.

Splitting does carry a risk, because a component could quietly rely on a neighbour in the shared scene. I see no sign of that in the setup: each component gets its own object and its own fields, and no check reads one component through another. The one shared effect I can infer is Time.timeScale, which the test puts back to 1 after the tutorial and which the tutorial therefore probably changes. Isolating the tutorial and restoring the scale in Dispose keeps that away from the mouse and ragdoll tests.

What the result should pin down is what is checked today plus the three tighter points: the starting sleep timeout, the hero's recovered pitch and the state before the sixth tap. No expected value or tolerance moves. The visible difference is in the test names, so anyone who filters runs by TheSmallToolsDoWhatTheySay, by the long sound test name or by CamerasFollowLookAndEase has to use the new names, each of which now says which behaviour failed.

@@ -10,8 +10,21 @@
 using UnityEngine;
 using Xunit;
 
-public class ExtrasTests
+public class ExtrasTests : System.IDisposable
 {
+	// xUnit makes a new ExtrasTests for every test and disposes it afterwards, also when a check
+	// has failed. These statics would otherwise reach the next test, so they are put back here.
+	public void Dispose()
+	{
+		timebonus.avBonus = false;
+		timebonus.durLeft = 0;
+		CameraShake.deadly = false;
+		shroom.avBonus = false;
+		ScorebabyEX.score = 0;
+		Input.axes.Clear();
+		Time.timeScale = 1;
+	}
+
 	[Fact]
 	public void FiveSpecialPickupsStartTheBonusLevelWhichEndsWithItsResult()
 	{
@@ -73,12 +86,9 @@
 	}
 
 	[Fact]
-	public void SoundsPlayAtTheEffectVolumeAndSlowMotionLowersThePitch()
-	{
-		// The hero's own sound starts before the volume manager, as a scene may order them.
-		VolumeO heroSound = null;
-		// heroSound is captured here, in the scene callback, for the pitch check below.
-		RunTests.Run(scene: man => heroSound = Scene.Add<VolumeO>(man));
+	public void SoundsPlayAtTheEffectVolume()
+	{
+		RunTests.Run();
 		VolumeM.volume3d = 0.6f;
 		Sounds.Self.fbcoins();
 		var temp = GameObject.Find("TempAudio").GetComponent<AudioSource>();
@@ -87,7 +97,15 @@
 		Assert.Equal(Sounds.Self.bcoins, temp.clip);
 		Loop.Run(1.1f);
 		Assert.Null(GameObject.Find("TempAudio"));
-
+	}
+
+	[Fact]
+	public void SlowMotionLowersThePitchUntilTheTimeBonusEnds()
+	{
+		// The hero's own sound starts before the volume manager, as a scene may order them.
+		VolumeO heroSound = null;
+		// heroSound is captured here, in the scene callback, for the pitch checks below.
+		RunTests.Run(scene: man => heroSound = Scene.Add<VolumeO>(man));
 		var engine = Scene.Add<VolumeO>(Scene.Object("engine sound"));
 		Loop.Frame();
 		timebonus.avBonus = true;
@@ -100,9 +118,15 @@
 		timebonus.avBonus = false;
 		timebonus.durLeft = 0;
 		Loop.Run(2);
-		// Two seconds after the bonus ends, the pitch is back above 0.9.
+		// Two seconds after the bonus ends, the pitch of both sources is back above 0.9.
 		Assert.True(engine.GetComponent<AudioSource>().pitch > 0.9f);
-
+		Assert.True(heroSound.GetComponent<AudioSource>().pitch > 0.9f);
+	}
+
+	[Fact]
+	public void TheLowPassFilterStaysOnOnlyWhileTheShakeIsDeadly()
+	{
+		RunTests.Run();
 		var filter = GameObject.Find("AudioListner").GetComponent<AudioLowPassFilter>();
 		filter.enabled = true;
 		// The low-pass filter stays on while CameraShake.deadly is set and is turned off one frame
@@ -140,7 +164,7 @@
 	}
 
 	[Fact]
-	public void CamerasFollowLookAndEase()
+	public void TheRunCameraFollowsTheHeroAndReactsToTheShroom()
 	{
 		var man = RunTests.Run();
 		var camera = camerara.Self;
@@ -154,8 +178,12 @@
 		shroom.avBonus = true;
 		Loop.Frame();
 		Assert.Equal(3, camera.atarashii);
-		shroom.avBonus = false;
-
+	}
+
+	[Fact]
+	public void TheLookerTurnsToItsTarget()
+	{
+		RunTests.Run();
 		var target = Scene.Object("rer");
 		target.transform.position = new Vector3(0, 0, 10);
 		var looker = Scene.Add<camlook>(Scene.Object("looker"));
@@ -183,22 +211,13 @@
 	}
 
 	[Fact]
-	public void TheSmallToolsDoWhatTheySay()
-	{
-		Scene.Begin();
+	public void NeverSleepKeepsTheScreenOnAndTurnsVSyncOff()
+	{
+		Scene.Begin();
+		// sleepTimeout outlasts a test, so it starts at 30 here; a -1 left by an earlier test would
+		// otherwise pass for the work of neversleep.
+		Screen.sleepTimeout = 30;
 		Scene.Add<neversleep>("never sleep");
-		var text = Scene.Add<TextAlphaAnimation>("fading text");
-		text.targetAlpha = 0.25f;
-		var mouse = Scene.Add<MouseControl>("mouse hero", typeof(Rigidbody));
-		mouse.GetComponent<Rigidbody>().useGravity = false;
-		var ragdoll = Scene.Object("ragdoll");
-		Scene.Object("bone", typeof(Rigidbody)).transform.parent = ragdoll.transform;
-		var rig = Scene.Add<rigcontr>(ragdoll);
-		var tutorial = Scene.Add<TutorialOld>("old tutorial");
-		var scorer = Scene.Add<Scorebaby>("score");
-		scorer.transform.position = new Vector3(0, -12.7f, 0);
-		var gyro = Scene.Add<GyroController>("gyro", typeof(Rigidbody));
-		gyro.fgyroy = 3;
 		Scene.Load();
 		QualitySettings.vSyncCount = 1;
 		Loop.Frame();
@@ -206,36 +225,99 @@
 		// 0.
 		Assert.Equal(-1, Screen.sleepTimeout);
 		Assert.Equal(0, QualitySettings.vSyncCount);
+	}
+
+	[Fact]
+	public void TheFadingTextTakesItsTargetAlpha()
+	{
+		Scene.Begin();
+		var text = Scene.Add<TextAlphaAnimation>("fading text");
+		text.targetAlpha = 0.25f;
+		Scene.Load();
+		Loop.Frame();
 		Assert.Equal(0.25f, text.GetComponent<Renderer>().material.color.a);
+	}
+
+	[Fact]
+	public void TheScoreLabelReadsTheHeight()
+	{
+		Scene.Begin();
+		var scorer = Scene.Add<Scorebaby>("score");
+		scorer.transform.position = new Vector3(0, -12.7f, 0);
+		Scene.Load();
+		Loop.Frame();
 		// The score label reads 12 for the object's height of -12.7.
 		Assert.Contains("Score: 12", GUI.labels);
+	}
+
+	[Fact]
+	public void TheGyroLabelShowsItsValue()
+	{
+		Scene.Begin();
+		var gyro = Scene.Add<GyroController>("gyro", typeof(Rigidbody));
+		gyro.fgyroy = 3;
+		Scene.Load();
+		Loop.Frame();
 		Assert.Contains("fgyroy3", GUI.labels);
-
-		// A Mouse X axis of 1 gives a positive x velocity; the axes are then cleared so later
-		// frames see none.
+	}
+
+	[Fact]
+	public void TheMouseMovesItsHero()
+	{
+		Scene.Begin();
+		var mouse = Scene.Add<MouseControl>("mouse hero", typeof(Rigidbody));
+		mouse.GetComponent<Rigidbody>().useGravity = false;
+		Scene.Load();
+		Loop.Frame();
+		// A Mouse X axis of 1 gives a positive x velocity; Dispose clears the axes again.
 		Input.axes["Mouse X"] = 1;
 		Loop.Frame();
 		Assert.True(mouse.GetComponent<Rigidbody>().velocity.x > 0);
-		Input.axes.Clear();
-
+	}
+
+	[Fact]
+	public void KillingTheRagdollLetsItsBoneFall()
+	{
+		Scene.Begin();
+		var ragdoll = Scene.Object("ragdoll");
+		Scene.Object("bone", typeof(Rigidbody)).transform.parent = ragdoll.transform;
+		var rig = Scene.Add<rigcontr>(ragdoll);
+		Scene.Load();
+		Loop.Frame();
 		var bone = ragdoll.GetComponentInChildren(typeof(Rigidbody)) as Rigidbody;
 		Assert.True(bone.isKinematic);
 		// killRagdoll turns the bone from kinematic to non-kinematic, with gravity on.
 		rig.killRagdoll();
 		Assert.False(bone.isKinematic);
 		Assert.True(bone.useGravity);
-
+	}
+
+	[Fact]
+	public void TheOldTutorialEndsOnTheSixthTap()
+	{
+		Scene.Begin();
+		var tutorial = Scene.Add<TutorialOld>("old tutorial");
+		Scene.Load();
+		Loop.Frame();
 		GameLoad.game = false;
 		// Five taps step the old tutorial to Tut-State-6, and the sixth sets GameLoad.game and
 		// hides the tutorial.
 		for (int i = 0; i < 5; i++) Host.Tap(1, 1);
 		Assert.True(tutorial.tmainobjectanim.GetCurrentAnimatorStateInfo(0).IsName("Tut-State-6"));
+		// The last state is showing, but the game has not started yet.
+		Assert.False(GameLoad.game);
+		Assert.True(tutorial.gameObject.activeSelf);
 		Host.Tap(1, 1);
 		Assert.True(GameLoad.game);
 		Assert.False(tutorial.gameObject.activeSelf);
-		// Put back to 1 for the rest of the test.
-		Time.timeScale = 1;
-
+	}
+
+	[Fact]
+	public void TheTopScoresTakeTheCurrentScoreOnce()
+	{
+		Scene.Begin();
+		Scene.Load();
+		Loop.Frame();
 		// topsave ranks the current score among the five stored ones, once however often asked.
 		var saver = Scene.Add<topsave>("top save");
 		// Slots 1 to 5 hold 50, 40, 30, 20 and 10; 35 goes in third and 10 drops out, and calling
@@ -246,6 +328,5 @@
 		saver.Top();
 		saver.Save();
 		Assert.Equal(new[] { 50, 40, 35, 30, 20 }, System.Array.ConvertAll(new[] { 1, 2, 3, 4, 5 }, i => PlayerPrefs.GetInt("Player Score" + i)));
-		ScorebabyEX.score = 0;
 	}
 }
